A PO line item starts out with only its PO number; every other value is null until something assigns it. The matching window searches text inside these values, so an item with, say, no discount or tax sum can fail the whole search with a null reference error instead of just not matching. A value that was never filled in should read as empty text, and so should one that is explicitly set to null, the PO number included. Values that are set must read back exactly as given, and existing callers must keep working without changes.

POItem carries the strings shown in the PO items grid. Its constructor takes the PO number and nothing else, and its own comment says that every other value stays null until it is assigned. The properties are plain auto-properties, so whatever was never written comes back as null, and a null that is written comes back as null as well.

That does not fit how the class is used. The matching windows filter their items by calling IndexOf directly on values such as Description, TaxSum, Discount and BUId, with no null check. The field control that fills ItemId, Article and Quantity already replaces a missing field value with an empty string, so the consumers evidently expect text. A value that never gets assigned at all bypasses that replacement, and for a purchase order without, for instance, a discount field that is probably an ordinary case.

The failure is also irregular. The tests in the filter are joined with a logical or, so a null value only hurts when nothing before it has matched. Take an item whose Description is "Desk lamp" and whose TaxSum was never set, and suppose any column tested earlier does not match. Searching for "lamp" finds it at index 5 in the description and the filter stops there, so all looks well. Searching for "chair" gives -1 for the description, moves on to TaxSum, and calling IndexOf on null throws a NullReferenceException. With TaxSum reading as an empty string, the same call gives -1 and the filter simply goes on to the next column.

I want to settle this in POItem and not in the filters. There is more than one matching window and each tests many columns, so a null check would have to be repeated for every column in every window, and the next consumer would have to remember it too. The class that owns the values can promise once that they are always strings.

The smallest version would be to assign empty strings to the ten remaining properties in the constructor. That covers a value that was never set, but it leaves two ways for null to get in: a null PO number passed to the constructor, and a null assigned later through a setter. Both would bring back the same exception. So I give each property a private field that starts as an empty string and let the setter turn null into an empty string. The constructor already assigns through the PONumber property, so its argument gets the same treatment without any change to its body.

Replacing null in the getter instead would also work for readers, but then the stored state and the visible state could differ, and the rule would be applied on every read. Doing it on the way in keeps the getters trivial. I write each property on one line because they all do exactly the same thing, and eleven expanded bodies would bury the list of columns, which is what someone opening this class wants to see.

Only null is treated specially. A string of spaces, a zero amount or text with odd formatting is stored and returned as it is; trimming or parsing would change what the user sees in the grid and has nothing to do with this fault. Setting Discount to "5.00" gives "5.00" before and after. Setting it to null gives null today and an empty string afterwards.

For callers the public shape stays the same: the same constructor, the same property names, the same string type, still readable and writable, so existing assignments and grid bindings keep compiling and resolving. A cell bound to an empty string should look as blank as one bound to null. The one difference someone could notice is code that compares one of these values with null to find out whether it was filled in; that comparison would never be true any more. It still has to be checked that no code does this, and if some does, string.IsNullOrEmpty is the right test there.

The comments need to follow. The constructor summary states that the other values stay null, which becomes false, so it has to say that they start empty. The rule itself belongs in a summary on the class, together with the reason, because someone tidying up later could otherwise collapse the properties back into auto-properties. The sentence about the line item in the header comment at the top gets the same short addition.

A test should pin down three things. A new item built with "4711" returns "4711" as its PONumber and an empty string for each of the other ten properties. Assigning null to any property, or passing null to the constructor, reads back as an empty string, also when the property held text before. Ordinary text, including text with surrounding spaces, reads back unchanged. Going through all eleven properties is worthwhile here, since the likeliest slip in repetitive code like this is a property wired to its neighbour's field.

@@ -2,7 +2,7 @@
  * Holds three small verification types. An undo entry restores the active region in a region view
  * when undone. A font description reads a name, a size and style flags from XML, either directly
  * from an element or from a template's default style. A purchase-order line item carries the text
- * values shown in the PO items grid.
+ * values shown in the PO items grid; a value that is not known is an empty string, never null.
  */
 namespace Torlatix.WelleLia.WebStations.Verification
 {
@@ -117,36 +117,52 @@
         }
     }
 
+    /// <summary>
+    /// No value is ever null: one that was not assigned, or was assigned null, reads as an empty
+    /// string. The item search calls string methods on the values directly and relies on this.
+    /// </summary>
     public class POItem
     {
+        private string _poNumber = "";
+        private string _itemId = "";
+        private string _article = "";
+        private string _description = "";
+        private string _quantity = "";
+        private string _unitPrice = "";
+        private string _discount = "";
+        private string _taxSum = "";
+        private string _totalPriceNetto = "";
+        private string _totalPriceBrutto = "";
+        private string _buId = "";
+
         /// <summary>
-        /// Only the PO number is set here; every other value stays null until it is assigned.
+        /// Only the PO number is set here; every other value stays empty until it is assigned.
         /// </summary>
         public POItem(string poNumber)
         {
             PONumber = poNumber;
         }
 
-        public string PONumber { get; set; }
+        public string PONumber { get { return _poNumber; } set { _poNumber = value ?? ""; } }
 
-        public string ItemId { get; set; }
+        public string ItemId { get { return _itemId; } set { _itemId = value ?? ""; } }
 
-        public string Article { get; set; }
+        public string Article { get { return _article; } set { _article = value ?? ""; } }
 
-        public string Description { get; set; }
+        public string Description { get { return _description; } set { _description = value ?? ""; } }
 
-        public string Quantity { get; set; }
+        public string Quantity { get { return _quantity; } set { _quantity = value ?? ""; } }
 
-        public string UnitPrice { get; set; }
+        public string UnitPrice { get { return _unitPrice; } set { _unitPrice = value ?? ""; } }
 
-        public string Discount { get; set; }
+        public string Discount { get { return _discount; } set { _discount = value ?? ""; } }
 
-        public string TaxSum { get; set; }
+        public string TaxSum { get { return _taxSum; } set { _taxSum = value ?? ""; } }
 
-        public string TotalPriceNetto { get; set; }
+        public string TotalPriceNetto { get { return _totalPriceNetto; } set { _totalPriceNetto = value ?? ""; } }
 
-        public string TotalPriceBrutto { get; set; }
+        public string TotalPriceBrutto { get { return _totalPriceBrutto; } set { _totalPriceBrutto = value ?? ""; } }
 
-        public string BUId { get; set; }
+        public string BUId { get { return _buId; } set { _buId = value ?? ""; } }
     }
 }
